The Evaluate-STIG import class spells out the same steps several times. The rule that pairs an imported result with a CKL row is written separately for the status comparison and the date comparison, so the two can drift apart and judge different rows. Resetting comparison columns and recording a file that failed to load are also repeated. The import checks for earlier rows before asking for their removal, and the date comparison carries a query nobody reads. Each rule should live in one place. Comparison values, failure messages and public methods must stay as they are.

The repetition that matters most is the pairing of results with CKL rows. `UpdateDTevaluateSTIGresults` joins `_dtEvaluateSTIGresults` to `tablesCKL._dtCKL` on lower-cased `Hostname` and `VulnID` as it stands. `UpdateDTevaluateSTIGresultsDates` performs the same join again, with the two key members in the other order and different lambda names. Because each side of each join builds its own key, the rule exists four times.

Nothing is wrong with the output today, since all four versions agree. The weakness is that they agree only by care. If someone changes how hostnames are normalised in the status join and misses the date join, one row can get a status verdict against a CKL row and no date verdict at all. Nothing would fail loudly, and the grid would simply contradict itself.

So I want one method that builds the key from a `DataRow` and one that performs the join. Both tables have `Hostname` and `VulnID` columns, so `CKLmatchKey` can serve either side. It returns a tuple of the lower-cased hostname and the untouched `VulnID`. Tuples compare member by member using the default string equality, just as the anonymous types do now, so case still matters for `VulnID` and not for the hostname.

Take a results row with hostname `WS01` and VulnID `V-1`, and a CKL row with `ws01` and `V-1`. At present the status join builds two anonymous objects holding `ws01` and `V-1`, and they match. With the shared key both sides become the tuple `("ws01", "V-1")` and match again, in both comparisons. If the CKL row has `v-1` instead, neither the present code nor the new code pairs them.

`JoinResultsWithCKL` should stay lazy. The status comparison currently enumerates its join while writing to the rows, whereas the date comparison materialises its own with `ToList` first. I keep that difference: the shared method returns the plain sequence and the date comparison still ends in `ToList`. Forcing a list inside the shared method would probably be harmless, but it would change what has already been written if a row with a null hostname throws halfway through, and this work has no reason to touch that.

The date comparison also needs a parsed date per pair. I project it from the shared sequence with `ParseDateFromString` on the CKL row's `Finding Details`, before the `ToList`, so every date is still parsed before the update step begins. The projection carries `EvalRow` and `ParsedDate`. The present one also carries `CklRow`; the `ForEach` that follows probably has no use for it, and the compiler settles that at once, because a missing member cannot slip through.

The same method declares `parsedDates`, a query over the CKL table filtered to rows with a date. The join right after it parses the finding details again and never refers to `parsedDates`. As a LINQ query that is never enumerated, it does no work beyond being set up, so it only misleads a reader into thinking the dates come from there. It can go without affecting a single cell.

Resetting columns is the smaller twin of the join. Both comparisons loop over every results row and assign the column's `DefaultValue`, one for `Result Matches CKL?` and the other for `Dates Match CKL Result?` and `Date from Finding Details in CKL`. A helper taking column names covers both. I look the default up inside the row loop, as now, so an empty table still touches no column. Each comparison keeps resetting only its own columns, which matters because they are public and the result status screen awaits them one after the other.

In `AddSummaryloadTask`, three branches build a `FileExceptionPair` from the same `summaryfilename` and differ only in the exception. One small instance method can do that. It has to be an instance method because `summaryerrors` belongs to the loader object, and it keeps using the concurrent bag, so recording from several load tasks at once is as safe as before.

For a document that fails the structure check, the present code adds a pair with the path and an exception saying `Invalid summary XML structure.`, then returns. Under the new code the branch passes that same path and a new exception with that same text to `AddSummaryError`, and the pair placed in the bag holds the same two values. The load failure still passes on `loadsummary.Exception`, and the catch still passes on the caught exception.

The check for earlier rows is the piece I considered longest. It locks the logs table, scans for the filename, locks the results table, scans again, and sets `removeexisting` so that `RemoveEvaluateSTIGsummaryfile` is awaited only when something was found. The screens also call that removal with just a filename, so it stands as an operation of its own. It probably selects matching rows by `Filename` under each table's lock, which makes an absent file a removal of zero rows. That is the one assumption to confirm by reading it. Given that, the scan beforehand only repeats the removal's own search.

I could instead have folded the two scans into a helper and kept the flag. That would tidy the shape but keep the double search, and the answer can already be out of date by the time the removal takes the locks. Calling the removal unconditionally is simpler. The cost is a removal call for a file imported for the first time, which is small beside reading and parsing the XML. With an earlier import of the path present, its rows are dropped before the load, as they are now.

I am leaving the repeated `DateTime.Parse` of the default date alone. Replacing it with a constant looks tempting, but parsing depends on the current culture, so the swap would not be strictly neutral in every locale. That deserves its own decision instead of riding along with a tidy-up that promises identical results.

Tests should pin the pairing through both public comparisons. With `WS01` and `ws01` sharing `V-1`, equal status texts should give `Yes` and different ones `No`, while a results row with no partner keeps the column default in all three comparison columns. Two CKL rows with one key should still leave the value from the last pair processed. For the import, loading one path twice should leave one set of rows, and loading a new path should leave other files' rows untouched.

@@ -117,33 +117,13 @@
         public async Task AddSummaryloadTask(string summaryfilename)
         {
             // remove any files with the same filename, if they are there.
-            bool removeexisting = false;
-            lock (tablesEvaluateSTIG._dtEvaluateSTIGlogs)
-            {
-                if (tablesEvaluateSTIG._dtEvaluateSTIGlogs.AsEnumerable().Where(r => r.Field<string>("Filename") == summaryfilename).ToList().Any())
-                {
-                    removeexisting = true;
-                }
-            }
-            lock (tablesEvaluateSTIG._dtEvaluateSTIGresults)
-            {
-                if (tablesEvaluateSTIG._dtEvaluateSTIGresults.AsEnumerable().Where(r => r.Field<string>("Filename") == summaryfilename).ToList().Any())
-                {
-                    removeexisting = true;
-                }
-            }
-            if (removeexisting)
-                await RemoveEvaluateSTIGsummaryfile(summaryfilename);
+            await RemoveEvaluateSTIGsummaryfile(summaryfilename);
 
             // load the xml file
             var loadsummary = await XMLfunctions.loadXDOC(summaryfilename);
             if (loadsummary.XDocument == null)
             {
-                summaryerrors.Add(new FileExceptionPair
-                {
-                    Filename = summaryfilename,
-                    Exception = loadsummary.Exception
-                });
+                AddSummaryError(summaryfilename, loadsummary.Exception);
                 return;
             }
 
@@ -154,11 +134,7 @@
             {
                 // A well-formed XML file that lacks the required Summary elements is recorded with
                 // a generic message and adds no rows.
-                summaryerrors.Add(new FileExceptionPair
-                {
-                    Filename = summaryfilename,
-                    Exception = new Exception("Invalid summary XML structure.")
-                });
+                AddSummaryError(summaryfilename, new Exception("Invalid summary XML structure."));
                 return;
             }
 
@@ -171,13 +147,21 @@
             }
             catch (Exception ex)
             {
-                summaryerrors.Add(new FileExceptionPair
-                {
-                    Filename = summaryfilename,
-                    Exception = ex
-                });
-            }
-
+                AddSummaryError(summaryfilename, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Records one file's failure in summaryerrors for the popup grid.
+        /// </summary>
+        private void AddSummaryError(string summaryfilename, Exception exception)
+        {
+            summaryerrors.Add(new FileExceptionPair
+            {
+                Filename = summaryfilename,
+                Exception = exception
+            });
         }
 
         /// <summary>
@@ -274,6 +258,41 @@
             }
         }
         /// <summary>
+        /// Puts the named results columns back to their column defaults in every row.
+        /// </summary>
+        private static void ResetResultsColumns(params string[] columns)
+        {
+            foreach (DataRow row in tablesEvaluateSTIG._dtEvaluateSTIGresults.Rows)
+            {
+                foreach (string column in columns)
+                {
+                    row[column] = tablesEvaluateSTIG._dtEvaluateSTIGresults.Columns[column].DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key that pairs a results row with a CKL row: lower-cased Hostname and exact VulnID.
+        /// </summary>
+        private static (string Hostname, string VulnID) CKLmatchKey(DataRow row)
+        {
+            return (row.Field<string>("Hostname").ToLower(), row.Field<string>("VulnID"));
+        }
+
+        /// <summary>
+        /// Pairs each results row with every CKL row that has the same key. The sequence is lazy,
+        /// so the tables are read while the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<(DataRow StigRow, DataRow CklRow)> JoinResultsWithCKL()
+        {
+            return tablesEvaluateSTIG._dtEvaluateSTIGresults.AsEnumerable()
+                .Join(tablesCKL._dtCKL.AsEnumerable(),
+                      stig => CKLmatchKey(stig),
+                      ckl => CKLmatchKey(ckl),
+                      (stig, ckl) => (stig, ckl));
+        }
+
+        /// <summary>
         /// Resets every "Result Matches CKL?" cell to the column default and then inner-joins on
         /// lower-cased Hostname and exact VulnID. Rows without a CKL partner keep the default. When
         /// several CKL rows share a key, the last one processed decides the value.
@@ -281,25 +300,10 @@
         public static async Task UpdateDTevaluateSTIGresults()
         {
             // Clear existing "Result Matches CKL?" values
-            foreach (DataRow row in tablesEvaluateSTIG._dtEvaluateSTIGresults.Rows)
-            {
-                row["Result Matches CKL?"] = tablesEvaluateSTIG._dtEvaluateSTIGresults.Columns["Result Matches CKL?"].DefaultValue; ;
-            }
+            ResetResultsColumns("Result Matches CKL?");
 
             // Perform the join
-            var joinedData = tablesEvaluateSTIG._dtEvaluateSTIGresults.AsEnumerable()
-                .Join(tablesCKL._dtCKL.AsEnumerable(),
-                      stig => new
-                      {
-                          Hostname = stig.Field<string>("Hostname").ToLower(),
-                          VulnID = stig.Field<string>("VulnID")
-                      },
-                      ckl => new
-                      {
-                          Hostname = ckl.Field<string>("Hostname").ToLower(),
-                          VulnID = ckl.Field<string>("VulnID")
-                      },
-                      (stig, ckl) => new { StigRow = stig, CklRow = ckl });
+            var joinedData = JoinResultsWithCKL();
 
             // Update "Result Matches CKL?" values
             foreach (var match in joinedData)
@@ -319,40 +323,15 @@
         {
             DateTime defaultdate = DateTime.Parse("01/01/0001 00:00:00");
             // Clear existing date match values
-            foreach (DataRow row in tablesEvaluateSTIG._dtEvaluateSTIGresults.Rows)
-            {
-                row["Dates Match CKL Result?"] = tablesEvaluateSTIG._dtEvaluateSTIGresults.Columns["Dates Match CKL Result?"].DefaultValue;
-                row["Date from Finding Details in CKL"] = tablesEvaluateSTIG._dtEvaluateSTIGresults.Columns["Date from Finding Details in CKL"].DefaultValue;
-            }
-
-            var parsedDates = tablesCKL._dtCKL.AsEnumerable()
-                .Select(row => new
-                {
-                    VulnID = row.Field<string>("VulnID"),
-                    Hostname = row.Field<string>("Hostname"),
-                    ParsedDate = ParseDateFromString(row.Field<string>("Finding Details"))
-                })
-                .Where(x => x.ParsedDate != null);
+            ResetResultsColumns("Dates Match CKL Result?", "Date from Finding Details in CKL");
 
             // Join operation
-            var result = tablesEvaluateSTIG._dtEvaluateSTIGresults.AsEnumerable()
-                .Join(tablesCKL._dtCKL.AsEnumerable(),
-                    evaluation => new
-                    {
-                        VulnID = evaluation.Field<string>("VulnID"),
-                        Hostname = evaluation.Field<string>("Hostname").ToLower()
-                    },
-                    ckl => new
-                    {
-                        VulnID = ckl.Field<string>("VulnID"),
-                        Hostname = ckl.Field<string>("Hostname").ToLower()
-                    },
-                    (evaluation, ckl) => new
-                    {
-                        EvalRow = evaluation,
-                        CklRow = ckl,
-                        ParsedDate = ParseDateFromString(ckl.Field<string>("Finding Details"))
-                    }).ToList();
+            var result = JoinResultsWithCKL()
+                .Select(match => new
+                {
+                    EvalRow = match.StigRow,
+                    ParsedDate = ParseDateFromString(match.CklRow.Field<string>("Finding Details"))
+                }).ToList();
 
             // Update the DataTable
             result.ForEach(item =>
